When an effect plays its drop animation before flying to the target, the curve towards the target is planned while the object is still falling and sliding sideways. Once the drop has ended, the object can first slip back to where it was partway through the drop, and only then head for the target. This is most visible with a large sideways shift. The flight should begin exactly where the object lands, once the drop has really finished, with the overall pace kept. Moves without the drop, and the calls that start them, should stay as they are.

The drop is built from two tween libraries running side by side. iTween scales the object in over 0.3 seconds and calls OnScaleComplete when that is done, while LeanTween shifts and lowers the same object over 0.8 seconds. OnScaleComplete reads transform.position as the first point of the path to the target, then hands iTween a move with a delay of 0.5. The two delays add up to the length of the drop, so the flight starts at about the right moment, but its starting point was sampled half a second too early.

That matters because iTween, given a path whose first point is not where the object stands, by default travels to that first point before following the rest. The object therefore lands, slides back to its position from the end of the scale, and only then sets off. The order of events is also held together only by 0.3 plus 0.5 equalling 0.8, across two libraries that keep their own clocks. If the flight began a frame before the last LeanTween step, both would be writing the position at once.

Take an object at anchored position (0, 0) with an offset of 120. The horizontal tween has no ease set, so it runs linearly, and after 0.3 of 0.8 seconds x is about 45. With the bounce ease, y is already near -145. The path today starts at roughly (45, -145), while the object comes to rest at (120, -150), so it backs up by about 75 units sideways. With an offset of -200 the sample is near x = -75 and the step back is about 125. With an offset of 0 only a few units of height differ, which makes the flaw easy to overlook.

The fix is to let the end of the drop start the flight. I work out the landing position once, as the anchored position plus the offset and minus 150, and pass its x and y to the two LeanTween calls, so the drop itself ends where it does now. The vertical tween gets a completion callback that begins the curve. The scale tween loses its oncomplete and becomes purely cosmetic. For the first example the path now starts at the world position matching (120, -150), which is where the object already is, and there is nothing to slip back to.

One detail needs care. Both axes take 0.8 seconds and should finish in the same update, but I do not want to rely on which of them LeanTween handles first. If the vertical callback ran before the last horizontal step, x would still be slightly short. The callback therefore sets anchoredPosition to the landing point before the curve is planned. A horizontal step arriving afterwards in that update writes the same x, so it does no harm.

I considered keeping the scale callback and only predicting the landing point there. That would correct the path, but it would leave the 0.5 delay as a hidden copy of the drop's length, and the race at the end of the drop would remain. Stretching the scale to 0.8 seconds would change how the effect looks. Chaining from the drop removes the delay altogether, and the flight still begins about 0.8 seconds after the start and still takes 0.75.

Since the method no longer follows the scale, OnScaleComplete is a misleading name, and CurveToTarget says what it does. iTween looked the old name up as a string, so that string has to go together with it. The new name is called directly from the callback and the compiler checks it. The comment at the top has to say which steps are still reached by name. MoveTextVisualEffect and MoveSpriteVisualEffect fetch this component with GetComponentInChildren, and that is untouched. If the object is destroyed during the drop, LeanTween probably discards the tween without calling back, which is worth checking against the bundled version.

A play mode test should start a move with the drop, note the position at rest, and check that the first frames of the flight do not move back towards the starting x. It should also check that the object reaches the target and that the reached callback fires once.

@@ -1,9 +1,10 @@
 /*
  * Animates an effect object to a target and then destroys it. StartMove either plays a drop, which
- * scales in, shifts sideways and falls 150 with a bounce before OnScaleComplete curves it to the
- * target, or moves straight to the target. Both routes end in Shake, which pops the scale up and
- * then to zero. DestroyGameObject then fires the callback and destroys the object. iTween reaches
- * these steps by method name, so renaming them breaks the chain.
+ * scales in, shifts sideways and falls 150 with a bounce, or moves straight to the target. When the
+ * drop has landed, CurveToTarget takes the object from there to the target. Both routes end in
+ * Shake, which pops the scale up and then to zero. DestroyGameObject then fires the callback and
+ * destroys the object. iTween reaches Shake and DestroyGameObject by method name, so renaming them
+ * breaks the chain.
  */
 namespace GalsaNia.Quatatia.Modules.Effects
 {
@@ -52,7 +53,6 @@
 				iTween.ScaleFrom(gameObject, iTween.Hash(
 								"scale", new Vector3(0.5f, 0.5f),
 								"time", 0.3,
-								"oncomplete", "OnScaleComplete",
 								"easeType", "linear"));
 
 				var rect = ((RectTransform)gameObject.transform);
@@ -71,9 +71,20 @@
 					_lastRandomOffsets.Dequeue();
 				_lastRandomOffsets.Enqueue(offset);
 
-				LeanTween.moveX(rect, rect.anchoredPosition.x + offset, 0.8f);
+				var landing = rect.anchoredPosition + new Vector2(offset, -150f);
 
-				LeanTween.moveY(rect, rect.anchoredPosition.y - 150, 0.8f).setEase(LeanTweenType.easeOutBounce);
+				LeanTween.moveX(rect, landing.x, 0.8f);
+
+				// The end of the drop starts the curve, so both never move the object at once.
+				LeanTween.moveY(rect, landing.y, 0.8f)
+					.setEase(LeanTweenType.easeOutBounce)
+					.setOnComplete(() =>
+					{
+						// The sideways tween may not have made its last step yet, so settle
+						// both axes before the curve reads the position.
+						rect.anchoredPosition = landing;
+						CurveToTarget();
+					});
 			}
 			else
 			{
@@ -88,10 +99,14 @@
 		}
 
 		/// <summary>
-		/// Called when scaling animation was completed.
+		/// Moves the object on a slight curve from its landing position to the target.
+		/// 
+		/// Called when the drop animation was completed.
 		/// </summary>
-		private void OnScaleComplete()
+		private void CurveToTarget()
 		{
+			// The path has to begin where the object rests. Otherwise iTween first moves it
+			// back to the beginning of the path.
 			var start = transform.position;
 			var ctrl = new Vector3[3];
 			ctrl[0] = start;
@@ -110,8 +125,7 @@
 							"path", ctrl,
 							"easeType", "easeInOutCubic",
 							"time", 0.75,
-							"oncomplete", "Shake",
-							"delay", 0.5));
+							"oncomplete", "Shake"));
 		}
 
 		/// <summary>
